Annotation dates are always labelled as UTC without shifting the clock value. Code that holds a local time, such as the current time of the machine, therefore records an instant that is off by the zone offset, and nothing on the annotation helps it do better. Callers should be able to set and read both the creation date and the optional alteration date in local time, with a correct conversion each way and an absent alteration date staying absent. Existing assignments to the current dates must keep their results, and the serialized form must not change.

Both date setters on the annotation call DateTime.SpecifyKind with DateTimeKind.Utc. That suits a value which is already in UTC and has merely lost its kind, as probably happens when a date comes back from the database. It does not suit a value that really is local: the label changes, the clock reading does not, and the result names a different instant.

Take a machine three hours behind UTC. At 10:00 local time, assigning DateTime.Now to DataDeCriacao stores 10:00 Utc, although the true instant is 13:00 Utc. Anyone who later converts that value to local time sees 07:00. DataDeAlteracao does the same for any non-null value. This is an easy slip to make: one of the program's own tests builds an annotation with DataDeCriacao set to DateTime.Now. The caller can avoid it by converting first, but nothing in the type offers that path.

The obvious alternative is to make the existing setters convert whenever the incoming kind is Local. I decide against it, because it would silently change what current callers get: the same DateTime.Now assignment would store a different clock value, and rows written before and after would disagree. Values of unspecified kind would also be a trap there, since ToUniversalTime treats them as local, while the repository assigns dates that probably arrive unspecified and mean UTC. So the two existing setters keep relabelling, and conversion becomes something a caller asks for by name.

I add two properties, DataDeCriacaoLocal and DataDeAlteracaoLocal. They hold no state of their own. The getter converts the stored date with ToLocalTime, and the setter runs ToUniversalTime and hands the result to the existing property, so there is still a single place where each field is written. I prefer properties to a pair of methods because annotations are built with object initializers, and a property fits there just as the present dates do. With the machine above, assigning 10:00 Local to DataDeCriacaoLocal leaves DataDeCriacao at 13:00 Utc, and reading the local property gives 10:00 Local again.

The incoming kind matters, so the comments spell it out. A Local value is converted. An unspecified value is taken as local, which is what ToUniversalTime does and what the property name promises. A value already marked Utc goes through with its clock unchanged, so passing DateTime.UtcNow by mistake does no harm. For the alteration date, null has to mean "never altered" in both directions, so the getter and the setter each pass it through before touching Value. On the first sample machine, an alteration at 22:30 local becomes 01:30 Utc on the following day, so the calendar date moves as well as the hour.

Serialization must not notice any of this. The members that travel are the ones marked with DataMember, and F and I stay on the existing properties with their settings untouched. The new properties carry no such attribute, and that is deliberate: sending the same date twice would widen the contract, and a local reading made on the server would mean little on a client in another zone. I say so in the comments, so that nobody adds the attribute later for symmetry.

There is one limit I want to be honest about. The local getter is right only when the stored date is true UTC. An annotation whose creation date was assigned from DateTime.Now through the old property holds a local clock reading labelled Utc, and its local reading will be off by the offset. Nothing in the value reveals which case applies, so I cannot repair it here. The comment on DataDeCriacao points callers holding local time to the new property; moving individual callers over is a separate decision, because it affects what they store.

Copia needs no new assignments. Its comment says the copy goes through the property setters, and since the local readings are computed from the same two dates, they follow along. Copying them too would only write each date twice. I add a sentence there to explain their absence, and I extend the header, which today describes only the UTC stamping where the dates are concerned.

Tests should pin the conversion without depending on the zone of the build machine: assign a Local value to the local property and compare DataDeCriacao with that value's ToUniversalTime, checking that its kind is Utc. A second case should assign the same Local value to DataDeCriacao and confirm that the clock reading is unchanged. For the alteration date, null should read back as null through both properties. A last check should serialize an annotation and confirm that neither new name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Carries an annotation record for data contract serialization, with single-letter member names in
- * the serialized form. Both dates are stamped with the UTC kind when assigned. Copia copies the
- * values from one instance onto another.
+ * the serialized form. Both dates are stamped with the UTC kind when assigned, without shifting
+ * the clock value. DataDeCriacaoLocal and DataDeAlteracaoLocal expose the same dates in the local
+ * time of the machine, converting on the way in and out; they are not serialized. Copia copies
+ * the values from one instance onto another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +35,10 @@
         [DataMember(Name = "E", EmitDefaultValue = false)]
         public int IdObjeto { get; set; }
 
+        /// <summary>
+        /// Creation date in UTC. The value assigned must already be in UTC; to assign a local
+        /// time, such as DateTime.Now, use DataDeCriacaoLocal.
+        /// </summary>
         [DataMember(Name = "F")]
         public DateTime DataDeCriacao
         {
@@ -42,12 +48,28 @@
             set { dataDeCriacao = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
         }
 
+        /// <summary>
+        /// DataDeCriacao seen in the local time of the machine. It has no DataMember on purpose:
+        /// only the UTC date is serialized.
+        /// </summary>
+        public DateTime DataDeCriacaoLocal
+        {
+            get { return dataDeCriacao.ToLocalTime(); }
+            // ToUniversalTime shifts the clock value. A value of unspecified kind is taken as
+            // local, and one already marked Utc is kept as it is.
+            set { DataDeCriacao = value.ToUniversalTime(); }
+        }
+
         [DataMember(Name = "G")]
         public int IdUsuario { get; set; }
 
         [DataMember(Name = "H")]
         public string Texto { get; set; }
 
+        /// <summary>
+        /// Date of the last alteration in UTC, or null if there was none. To assign a local time,
+        /// use DataDeAlteracaoLocal.
+        /// </summary>
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public DateTime? DataDeAlteracao
         {
@@ -57,13 +79,26 @@
             set { dataDeAlteracao = value == null ? null : (DateTime?)DateTime.SpecifyKind(value.Value, DateTimeKind.Utc); }
         }
 
+        /// <summary>
+        /// DataDeAlteracao seen in the local time of the machine, or null if there was no
+        /// alteration. Like DataDeCriacaoLocal, it is left out of the serialized form.
+        /// </summary>
+        public DateTime? DataDeAlteracaoLocal
+        {
+            get { return dataDeAlteracao == null ? null : (DateTime?)dataDeAlteracao.Value.ToLocalTime(); }
+            // Null passes through unchanged; any other value is converted in the same way as
+            // in DataDeCriacaoLocal.
+            set { DataDeAlteracao = value == null ? null : (DateTime?)value.Value.ToUniversalTime(); }
+        }
+
         [DataMember(Name = "J")]
         public string NomeDoUsuario { get; set; }
 
         #region Copy
         /// <summary>
         /// The copy goes through the property setters, so the dates stored in destino also carry
-        /// the UTC kind.
+        /// the UTC kind. The local dates need no copy of their own, since they are computed from
+        /// the UTC ones.
         /// </summary>
         public static void Copia(AnotacaoBO origem, AnotacaoBO destino)
         {
